A client that wants a handler on this link-element sink has to know the exact field name for each event and whether it takes a Func<bool> or an Action. That is awkward when the event name arrives as a string, for example from configuration or a script bridge: every such caller ends up writing its own 65-way switch over the field names. We want the sink itself to accept a handler for an event given by name and to detach it the same way, so that the name-to-field mapping lives next to the fields. A mistyped name or a handler of the wrong kind should be refused rather than silently dropped or thrown.

Today the sink exposes exactly one way to wire a handler: a public field per event, named m_ plus the event name plus Delegate, typed as Func<bool> for the events whose interface member returns bool and as Action for the void ones. A client writes something like sink.m_onclickDelegate = ... and nothing more. The mapping from an event's name to its field exists only as a naming convention described in a doc comment, and the mapping from an event to its handler kind exists only in the interface's return types.

That works for code that knows statically which event it wants. It does not work for code that receives an event name at run time. Such a caller must spell out all 65 names in its own switch, pick the right delegate type for each, and keep that switch in step whenever the field list changes. Since the field list already mirrors the interface member by member, the natural owner of a name-keyed lookup is the sink class itself, right beside the fields it indexes.

I want two public instance methods on the sink: one that adds a handler to the field of a named event and one that removes it. Both return bool. The attaching one returns false and changes nothing when the name is null, when it names no event of this set, or when the handler is not the kind the event takes. The detaching one has the same refusals and otherwise removes the handler from the field, which is a no-op when the handler was never attached, just as -= on a delegate field is.

For the lookup I use two static dictionaries, one for the bool events and one for the void events, whose values are small ref-returning delegates: given a sink, each returns a ref to that sink's handler field. The constructor of the provider already uses exactly this shape for the cookie, passing sink => ref sink.m_dwCookie, so ref-returning lambdas are already part of this file's vocabulary. With a ref in hand, cancelable(this) += func combines straight into the sink's own field, and because the sink is a reference type the ref reaches that instance's field and no other.

I considered one dictionary keyed by name with a value of type Delegate-returning-ref, but a Func<bool> field cannot be exposed as a ref Delegate; the ref has to carry the exact field type. Two tables keyed the same way give that exactness for free, and which table a name lives in doubles as the record of whether the event is cancelable. A reflection lookup on the field name would also work, but it would turn a misspelled field into a run-time miss instead of a compile error, and the whole point of keeping the table in this file is that renaming or removing a field breaks the build where the table refers to it.

I split the table by the same rule the interface comment states: bool members give the raiser the handler's answer, void members give none. That yields 26 entries for the bool events and 39 for the void ones, 65 in all, matching the interface's 65 members including onload and onerror at the end. I list them in interface order within each table so that checking one against the other is a matter of reading down both.

Names are matched with StringComparer.OrdinalIgnoreCase. The interface members are all lowercase, but a caller handing over "onClick" clearly means onclick, and there is no pair of events here that differ only by case, so ignoring case cannot make a lookup ambiguous. Ordinal rather than culture-aware comparison keeps "onclick" from being affected by the current culture's casing rules.

The handler-kind check uses an exact type test: handler is Func<bool> for a bool event and handler is Action for a void event. A delegate of some other type with the same signature is refused rather than converted, because the field types are Func<bool> and Action and there is no implicit conversion between distinct delegate types. A null handler fails the type test and is refused too, which is better than returning true for a call that changes nothing. A null event name needs its own early return, since TryGetValue throws on a null key.

Two examples make the behaviour concrete. Today, a caller that holds the string "onclick" and a Func<bool> returning true has no member on the sink to hand them to; it must write sink.m_onclickDelegate += handler itself. With the new method, TryAttach("onclick", handler) finds "onclick" in the bool table, the handler passes the Func<bool> test, m_onclickDelegate becomes handler combined with whatever was there, and the call returns true. By contrast TryAttach("onload", handler) with that same Func<bool> finds "onload" in the void table, fails the Action test, leaves m_onloadDelegate untouched and returns false. TryAttach("onabort", someAction) returns false as well: the interface comment notes that onabort belongs to HTMLInputImageEvents, not to this set.

Attaching combines rather than replaces, because replacing would silently discard a handler another client assigned directly to the field. Detaching removes only the given handler from the invocation list. Both methods therefore compose with direct field assignment: a client can still write the field outright, and anything attached by name afterwards adds to it.

Nothing about the existing surface changes. The fields keep their names, types and public visibility, the cookie and its ref accessor stay as they are, and the provider constructor still passes the same factory and accessor to the base. The other half of this partial class implements the interface methods such as onclick() and onblur() and probably reads these same fields when the engine raises an event, so handlers attached by name are seen there exactly as if they had been assigned directly.

The two tables and the slot delegate types are private, so they add nothing to what other code can depend on. The slot delegate types go at the top of the class, before the cookie; the tables and the two methods go after m_onerrorDelegate, closing the class.

Several comments need to follow. The file header says a client fills in the sink's handler fields; it should now say a client may also attach by event name. The sink class summary should name the two ways a handler gets attached. The comment on the handler fields should say each field also has an entry under its event name in the tables after the fields, so that whoever adds an event knows to add it there as well. The interface's comment on bool and void members should note that the same split decides which handler kind attaching by name accepts.

A test should pin down that every one of the 65 interface members resolves by name, and that attaching a handler by name then invoking the corresponding interface method calls it. It should check that a Func<bool> is refused for a void event and an Action for a bool event, with the field left null in both cases; that "onClick" and "ONCLICK" both resolve; that null or unknown names return false; that attaching twice by name runs the handler twice; and that detaching by name removes one of those, leaving the field equal to a single-handler delegate.

@@ -2,10 +2,11 @@
  * Declares a no-argument event set, a sink class with one optional handler per event plus its
  * connection cookie, and a provider that binds such sinks to a source. The members are those of
  * HTMLAnchorEvents, in the same order, followed by onload and onerror. A client fills in the
- * sink's handler fields, and the EventProvider base does the connecting with the factory and
- * cookie accessor passed by the constructor.
+ * sink's handler fields directly or attaches handlers by event name, and the EventProvider base
+ * does the connecting with the factory and cookie accessor passed by the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace mshtml
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// bool members give the raiser the handler's answer and void members give none. That
-        /// decides whether each handler field is a Func&lt;bool&gt; or an Action.
+        /// decides whether each handler field is a Func&lt;bool&gt; or an Action, and which of the
+        /// two a handler attached by event name must be.
         /// </summary>
         bool onhelp();
         bool onclick();
@@ -92,11 +94,19 @@
     }
 
     /// <summary>
-    /// The cookie of the sink's connection, and one handler per event, which the client attaches.
+    /// The cookie of the sink's connection, and one handler per event, which the client attaches
+    /// either by assigning the field or by event name through TryAttach and TryDetach.
     /// </summary>
     public sealed partial class HTMLLinkElementEvents_SinkHelper
     {
         /// <summary>
+        /// Return a ref to one handler field of a sink, the way the provider's cookie accessor
+        /// returns a ref to m_dwCookie. The first kind serves bool events and the second void ones.
+        /// </summary>
+        private delegate ref Func<bool> CancelableHandlerSlot(HTMLLinkElementEvents_SinkHelper sink);
+        private delegate ref Action HandlerSlot(HTMLLinkElementEvents_SinkHelper sink);
+
+        /// <summary>
         /// Cookie of the sink's connection, the kind of int IConnectionPoint.Advise hands out and
         /// Unadvise takes back. The provider base reads and writes it through the ref accessor from
         /// the constructor.
@@ -105,7 +115,8 @@
         /// <summary>
         /// Handler fields are named m_ plus the event name plus Delegate, so onhelp goes with
         /// m_onhelpDelegate, and they keep the interface's order. Each starts null until a client
-        /// assigns it.
+        /// assigns it. Each field also has an entry under its event name in the slot tables after
+        /// the fields, and a new event needs one there too.
         /// </summary>
         public Func<bool> m_onhelpDelegate;
         public Func<bool> m_onclickDelegate;
@@ -176,6 +187,152 @@
         /// </summary>
         public Action m_onloadDelegate;
         public Action m_onerrorDelegate;
+
+        /// <summary>
+        /// Handler fields of the bool events, keyed by event name in interface order. Keys match
+        /// without regard to case, so "onClick" finds m_onclickDelegate.
+        /// </summary>
+        private static readonly Dictionary<string, CancelableHandlerSlot> s_cancelableSlots =
+            new Dictionary<string, CancelableHandlerSlot>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["onhelp"] = sink => ref sink.m_onhelpDelegate,
+                ["onclick"] = sink => ref sink.m_onclickDelegate,
+                ["ondblclick"] = sink => ref sink.m_ondblclickDelegate,
+                ["onkeypress"] = sink => ref sink.m_onkeypressDelegate,
+                ["onselectstart"] = sink => ref sink.m_onselectstartDelegate,
+                ["ondragstart"] = sink => ref sink.m_ondragstartDelegate,
+                ["onbeforeupdate"] = sink => ref sink.m_onbeforeupdateDelegate,
+                ["onerrorupdate"] = sink => ref sink.m_onerrorupdateDelegate,
+                ["onrowexit"] = sink => ref sink.m_onrowexitDelegate,
+                ["ondrag"] = sink => ref sink.m_ondragDelegate,
+                ["ondragenter"] = sink => ref sink.m_ondragenterDelegate,
+                ["ondragover"] = sink => ref sink.m_ondragoverDelegate,
+                ["ondrop"] = sink => ref sink.m_ondropDelegate,
+                ["onbeforecut"] = sink => ref sink.m_onbeforecutDelegate,
+                ["oncut"] = sink => ref sink.m_oncutDelegate,
+                ["onbeforecopy"] = sink => ref sink.m_onbeforecopyDelegate,
+                ["oncopy"] = sink => ref sink.m_oncopyDelegate,
+                ["onbeforepaste"] = sink => ref sink.m_onbeforepasteDelegate,
+                ["onpaste"] = sink => ref sink.m_onpasteDelegate,
+                ["oncontextmenu"] = sink => ref sink.m_oncontextmenuDelegate,
+                ["onbeforedeactivate"] = sink => ref sink.m_onbeforedeactivateDelegate,
+                ["onbeforeactivate"] = sink => ref sink.m_onbeforeactivateDelegate,
+                ["oncontrolselect"] = sink => ref sink.m_oncontrolselectDelegate,
+                ["onmovestart"] = sink => ref sink.m_onmovestartDelegate,
+                ["onresizestart"] = sink => ref sink.m_onresizestartDelegate,
+                ["onmousewheel"] = sink => ref sink.m_onmousewheelDelegate,
+            };
+
+        /// <summary>
+        /// Handler fields of the void events, keyed the same way, onload and onerror last.
+        /// </summary>
+        private static readonly Dictionary<string, HandlerSlot> s_handlerSlots =
+            new Dictionary<string, HandlerSlot>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["onkeydown"] = sink => ref sink.m_onkeydownDelegate,
+                ["onkeyup"] = sink => ref sink.m_onkeyupDelegate,
+                ["onmouseout"] = sink => ref sink.m_onmouseoutDelegate,
+                ["onmouseover"] = sink => ref sink.m_onmouseoverDelegate,
+                ["onmousemove"] = sink => ref sink.m_onmousemoveDelegate,
+                ["onmousedown"] = sink => ref sink.m_onmousedownDelegate,
+                ["onmouseup"] = sink => ref sink.m_onmouseupDelegate,
+                ["onfilterchange"] = sink => ref sink.m_onfilterchangeDelegate,
+                ["onafterupdate"] = sink => ref sink.m_onafterupdateDelegate,
+                ["onrowenter"] = sink => ref sink.m_onrowenterDelegate,
+                ["ondatasetchanged"] = sink => ref sink.m_ondatasetchangedDelegate,
+                ["ondataavailable"] = sink => ref sink.m_ondataavailableDelegate,
+                ["ondatasetcomplete"] = sink => ref sink.m_ondatasetcompleteDelegate,
+                ["onlosecapture"] = sink => ref sink.m_onlosecaptureDelegate,
+                ["onpropertychange"] = sink => ref sink.m_onpropertychangeDelegate,
+                ["onscroll"] = sink => ref sink.m_onscrollDelegate,
+                ["onfocus"] = sink => ref sink.m_onfocusDelegate,
+                ["onblur"] = sink => ref sink.m_onblurDelegate,
+                ["onresize"] = sink => ref sink.m_onresizeDelegate,
+                ["ondragend"] = sink => ref sink.m_ondragendDelegate,
+                ["ondragleave"] = sink => ref sink.m_ondragleaveDelegate,
+                ["onrowsdelete"] = sink => ref sink.m_onrowsdeleteDelegate,
+                ["onrowsinserted"] = sink => ref sink.m_onrowsinsertedDelegate,
+                ["oncellchange"] = sink => ref sink.m_oncellchangeDelegate,
+                ["onreadystatechange"] = sink => ref sink.m_onreadystatechangeDelegate,
+                ["onbeforeeditfocus"] = sink => ref sink.m_onbeforeeditfocusDelegate,
+                ["onlayoutcomplete"] = sink => ref sink.m_onlayoutcompleteDelegate,
+                ["onpage"] = sink => ref sink.m_onpageDelegate,
+                ["onmove"] = sink => ref sink.m_onmoveDelegate,
+                ["onmoveend"] = sink => ref sink.m_onmoveendDelegate,
+                ["onresizeend"] = sink => ref sink.m_onresizeendDelegate,
+                ["onmouseenter"] = sink => ref sink.m_onmouseenterDelegate,
+                ["onmouseleave"] = sink => ref sink.m_onmouseleaveDelegate,
+                ["onactivate"] = sink => ref sink.m_onactivateDelegate,
+                ["ondeactivate"] = sink => ref sink.m_ondeactivateDelegate,
+                ["onfocusin"] = sink => ref sink.m_onfocusinDelegate,
+                ["onfocusout"] = sink => ref sink.m_onfocusoutDelegate,
+                ["onload"] = sink => ref sink.m_onloadDelegate,
+                ["onerror"] = sink => ref sink.m_onerrorDelegate,
+            };
+
+        /// <summary>
+        /// Adds handler to the field of the event named eventName, keeping any handler already
+        /// there. A bool event takes only a Func&lt;bool&gt; and a void event only an Action.
+        /// Returns false and changes nothing when eventName is null or names no event of this set,
+        /// or when handler is null or not of the kind the event takes.
+        /// </summary>
+        public bool TryAttach(string eventName, Delegate handler)
+        {
+            if (eventName == null)
+            {
+                return false;
+            }
+            if (s_cancelableSlots.TryGetValue(eventName, out CancelableHandlerSlot cancelable))
+            {
+                if (!(handler is Func<bool> func))
+                {
+                    return false;
+                }
+                cancelable(this) += func;
+                return true;
+            }
+            if (s_handlerSlots.TryGetValue(eventName, out HandlerSlot slot))
+            {
+                if (!(handler is Action action))
+                {
+                    return false;
+                }
+                slot(this) += action;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes handler from the field of the event named eventName. Refuses the same names and
+        /// handlers as TryAttach; otherwise returns true, whether or not handler was attached.
+        /// </summary>
+        public bool TryDetach(string eventName, Delegate handler)
+        {
+            if (eventName == null)
+            {
+                return false;
+            }
+            if (s_cancelableSlots.TryGetValue(eventName, out CancelableHandlerSlot cancelable))
+            {
+                if (!(handler is Func<bool> func))
+                {
+                    return false;
+                }
+                cancelable(this) -= func;
+                return true;
+            }
+            if (s_handlerSlots.TryGetValue(eventName, out HandlerSlot slot))
+            {
+                if (!(handler is Action action))
+                {
+                    return false;
+                }
+                slot(this) -= action;
+                return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
